Each QTE picks its action from the group with an independent random draw, so a player can get the same action several times running while other actions in that group never turn up. At the very top of the random range the draw can even land one past the end of the list and fail.

Make a group go through all its listed actions, in random order, before any listing comes round again. Don't replay the action just played while a different one is still due in that round. Existing scripts and callers must work unchanged.

Setup finds the group for the current area and level, multiplies Random.value by actionNum, cuts the result to an int and uses it as a slot in actionIndex. The value in that slot then selects the entry of m_action. Nothing is remembered between calls, so each QTE is a fresh draw that knows nothing about the one before it.

Groups are probably short, and that makes the effect noticeable. With three actions, the chance that the next QTE repeats the current one is one in three, and the chance that three QTEs in a row show all three actions is only six in twenty-seven. Someone who writes three patterns into a group presumably wants players to meet all three, and the present draw makes that the less likely outcome.

The same expression has an edge fault. Random.value includes 1.0, and at that value the slot equals actionNum, which is one past the last valid index. It is very rare, but it would throw in the middle of starting a QTE. Any new way of choosing should work with whole indices and an exclusive upper bound, so that this case cannot arise.

Take a group whose list is 4, 7, 9. Today a Random.value of 0.5 gives 1.5, slot 1 and action 7. If the next QTE draws 0.6, that gives 1.8, slot 1 again and action 7 again. A draw of 1.0 gives slot 3, which does not exist. Nothing pushes the choice towards 4 or 9, however long they have been absent.

The smallest remedy would be to redraw while the result equals the previous one. That stops immediate repeats but still allows 4, 7, 4, 7 for a long time with 9 missing, and a redraw loop needs a special exit for a group with one action. Dealing the list out like a shuffled pack covers both halves of the wish: every entry appears once per round, and only the joins between rounds need extra care.

The pack can be the actionIndex array itself. GroupData is private, and its list exists to be drawn from, so shuffling it in place loses nothing the choice depends on. A second array holding the order would have to be kept the same length for no gain. What is needed besides the array is one counter, dealtNum, saying how many entries of the current round are used.

That counter exposes a trap in the present types. GroupData is a struct stored in an ArrayList, so the cast in Setup unboxes a copy. The array inside the copy is shared, but an increment of dealtNum would land on the copy and vanish, and every QTE would then believe it stood at the same point of the round. I could write the struct back into m_group after each deal, but making GroupData a class is safer, because no later code can forget the write-back. The construction in LoadData, the ref argument to SetGroupData and the cast in Setup all remain valid for a class.

LoadData sets dealtNum to the same count as actionNum. A freshly loaded group therefore looks fully dealt, and the first QTE that uses it shuffles before dealing. There is no separate first-time flag, and no group pays for a shuffle until it is needed. Script tokens are read exactly as before, so no stage file needs touching.

The shuffle walks from the last entry down and swaps each one with a random position at or below it. Random.Range on ints leaves out its upper bound, so passing i + 1 lets an entry stay where it is, which an even shuffle requires. With the list 4, 7, 9, suppose the two calls return 0 and then 1. The first swaps the ends to give 9, 7, 4, and the second leaves the middle alone. The next three QTEs are 9, 7 and 4.

At the following QTE the round is used up and the list is shuffled again. Say it comes out as 4, 9, 7. The last action played was 4, so leading with it would be a repeat. The new code looks at the rest of the round, finds 9 and 7 as alternatives and swaps one of them to the front. If it picks 9, the round becomes 9, 4, 7. Action 4 is only delayed, so the promise of one appearance per listing still holds.

I choose among the alternatives at random instead of taking the first one found. Taking the first would, in a group of distinct actions, always put the delayed action second, and players could learn that the pattern they just did returns after exactly one other. The memory of the last action belongs to the component and not to the group, because two groups may list the same action and a change of area or level should not replay it at once. Its starting value is -1, which is not a usable index into m_action.

Some lists cannot avoid a repeat. A group with one action returns it every time, because the search finds no alternative and the swap is with itself. A list that names an action twice, perhaps as a weighting, still gets it twice in every round, and if only copies of the action just played are left, they are dealt anyway. That keeps the weighting the script expresses. A group with a count of 0 should fail in Setup with a null list as it does now, provided the loader leaves that list unset, which still has to be checked.

For callers the surface is the same. The input check calls Setup without arguments and then reads actionData for its stroke counts, and the success code reads the same property, so all they notice is which action arrives. Rounds last only as long as the component. If it is rebuilt for every QTE, each one would begin a new round and the benefit would be lost, so its lifetime in the scenes should be confirmed. The number of random calls per QTE also changes, which matters only if something relies on a seeded sequence.

A test should load a group of three distinct actions and call Setup many times, checking that each consecutive block of three contains all of them and that no two neighbouring results are equal. A second case should use a one-action group and expect the same action each time without an error. A third should list one action twice beside another and count two to one per round. Last, alternating between two groups that share an action should never replay it while the group in use still has something different due.

@@ -3,8 +3,9 @@
  * picks one action per QTE and places the target mark, line and counter components on the same
  * GameObject. Start allocates the 6-area by 5-level pattern table, runs LoadData and only then
  * fetches the sibling components, so Setup and SetupNextTarget rely on Start having run. Setup
- * resolves the current area and stage level through a group to a random action and draws its first
- * segment, and QteSCInputCheck calls SetupNextTarget for each later stroke.
+ * resolves the current area and stage level through a group to the next action of that group's
+ * shuffled round and draws its first segment, and QteSCInputCheck calls SetupNextTarget for each
+ * later stroke. Rounds are kept in memory only, so they start afresh with every new component.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,11 @@
 	
 	private ArrayList m_group;
 	
+	// Index into m_action of the action Setup chose last, whichever group it came from, or
+	// NO_ACTION before the first QTE.
+	private const int NO_ACTION = -1;
+	private int m_lastActionIndex = NO_ACTION;
+	
 	private StageData m_stage;
 	
 	/// <summary>
@@ -37,9 +43,15 @@
 		public int[] groupIndex;
 	};
 	
-	private struct GroupData{
+	/// <summary>
+	/// A class rather than a struct, because dealing changes dealtNum on the object held in
+	/// m_group and a struct would be unboxed to a copy. The first dealtNum entries of actionIndex
+	/// are used up in the current round, and the rest are still due.
+	/// </summary>
+	private class GroupData{
 		public int actionNum;
 		public int[] actionIndex;
+		public int dealtNum;
 	};
 	
 	private struct StageData{
@@ -102,10 +114,8 @@
 		int groupIndex = m_stage.area[ areaNum ].groupIndex[ stage ];
 		GroupData group = (GroupData)m_group[ groupIndex ];
 		
-		// With actionNum 3 and Random.value 0.5 the slot is 1, and the value stored in that slot
-		// indexes m_action.
-		int actionIndex = (int)(Random.value * group.actionNum);
-		int index = group.actionIndex[ actionIndex ];
+		// The value dealt from the group's round indexes m_action.
+		int index = DealAction( group );
 		
 		m_actionData = (ActionData)m_action[ index ];
 		
@@ -122,6 +132,77 @@
 		if(( 2 <= m_actionData.target.Length )&&( 1 <= m_actionData.number.Length )) {
 			SetupLine( 0, 1, m_actionData.number[ 0 ] );
 		}
+	}
+	
+	/// <summary>
+	/// Returns the next m_action index of the group's round. A round deals every entry of
+	/// actionIndex once in shuffled order, so 4, 7 and 9 might come out as 9, 7, 4 and then
+	/// 9, 4, 7. An action that the script lists twice is dealt twice per round.
+	/// </summary>
+	private int DealAction( GroupData i_group ){
+		
+		if( i_group.actionNum <= i_group.dealtNum ) {
+			ShuffleActions( i_group );
+			i_group.dealtNum = 0;
+		}
+		
+		PostponeRepeat( i_group );
+		
+		int index = i_group.actionIndex[ i_group.dealtNum ];
+		
+		i_group.dealtNum ++;
+		m_lastActionIndex = index;
+		
+		return index;
+	}
+	
+	private void ShuffleActions( GroupData i_group ){
+		
+		for( int i = i_group.actionNum - 1; 0 < i; i -- ){
+			
+			// The int version of Random.Range excludes its upper bound, so i + 1 lets an entry
+			// stay where it is.
+			SwapActions( i_group, i, Random.Range( 0, i + 1 ) );
+		}
+	}
+	
+	/// <summary>
+	/// When the next entry is the action just played, swaps it with a different one that is still
+	/// due in this round. With no different one left, the repeat stands.
+	/// </summary>
+	private void PostponeRepeat( GroupData i_group ){
+		
+		int next = i_group.dealtNum;
+		
+		if( i_group.actionIndex[ next ] != m_lastActionIndex ) {
+			return;
+		}
+		
+		int swapIndex = next;
+		int found = 0;
+		
+		for( int i = next + 1; i < i_group.actionNum; i ++ ){
+			
+			if( i_group.actionIndex[ i ] == m_lastActionIndex ) {
+				continue;
+			}
+			
+			// Taking the n-th candidate with a chance of 1 in n makes all of them equally likely,
+			// so the postponed action does not always come back at the same place.
+			found ++;
+			if( Random.Range( 0, found ) == 0 ) {
+				swapIndex = i;
+			}
+		}
+		
+		SwapActions( i_group, next, swapIndex );
+	}
+	
+	private void SwapActions( GroupData i_group, int i_a, int i_b ){
+		
+		int temp = i_group.actionIndex[ i_a ];
+		i_group.actionIndex[ i_a ] = i_group.actionIndex[ i_b ];
+		i_group.actionIndex[ i_b ] = temp;
 	}
 	
 	public void SetupNextTarget( int i_fromIndex, int i_toIndex, int i_num ){
@@ -197,6 +278,8 @@
 				
 				GroupData group = new GroupData();
 				group.actionNum = num;
+				// Counts as fully dealt, so the group's first QTE starts by shuffling it.
+				group.dealtNum = num;
 				
 				i = SetGroupData( str, i, length, num, ref group );
 
